Emotion sprites in a RichText label are always drawn at one fixed scale, so artwork much taller than the font pushes its line down by several blank lines. In a compact chat list that wastes space, and the only remedy today is smaller artwork. Let callers set an `emotionLineLimit` on the label: the tallest an emotion may be, counted in lines of the font size. Taller sprites should shrink in proportion, smaller ones should stay as they are, and a limit of one should add no blank lines. Without a limit, labels must look exactly as they do now.

Two pieces of the present code decide how an emotion sits in its line. When the sprite is created, it gets a uniform local scale of 0.9 divided by the label's x scale, whatever the size of the artwork or the font. Later, GenCarriageReturn divides the sprite height by fontSize times the label's x scale, rounds up and subtracts one, and that is the base number of newlines used to make room. Nothing connects the two: the scale never looks at the font, so tall artwork simply costs more lines.

Take a label at scale 1 with fontSize 20 and a sprite 50 pixels high. The ratio is 0.9, so the sprite is 45 high, and 45 / 20 is 2.25, which rounds up to 3 and gives a base count of 2 newlines. For a popup with large smileys that is reasonable, but for a dense chat list it is a lot of empty space for one small picture. The label offers no setting that changes this.

I want a limit expressed in text lines rather than a replacement for the 0.9 factor. A free scale factor would have to be retuned for each combination of atlas and font size, and a factor that suits one sprite would still be wrong for a taller one in the same atlas. A line count says what the layout actually cares about. It also covers more than a plain switch for fitting into one line, since a caller may be happy with two. Zero means no limit, and that is the default, so existing labels keep the 0.9 path untouched. The setter raises negative values to zero, so there is only one way to say that no limit applies.

The shrinking belongs where the ratio is computed, right after MakePixelPerfect has given the sprite its natural height. The largest permitted ratio is the limit times fontSize divided by that height, and the smaller of the two ratios wins. With a limit of 1 the example gives 20 / 50, or 0.4, and a sprite 20 high. With a limit of 2 it gives 0.8 and a height of 40. With a limit of 3 the permitted ratio is 1.2, so 0.9 stays and the sprite is not enlarged. Because one ratio is used for all three axes, the proportions hold. The division has to be done in floating point, as all the operands are integers.

Shrinking alone does not settle the newline count. A sprite scaled to exactly one line should divide to 1 and need no newlines, but the rounding up is unforgiving: a product a hair above 20 would turn into an extra line. The label's own scale matters too. At label scale 0.5 the divisor is 10 while the limited sprite is probably still 20 high in the label's local units, so the formula would ask for one newline despite a limit of 1. I therefore cap the count at the limit minus one before the check for sprites on the same line, so that check works from the capped value. A smaller sprite with a lower count is not affected by the cap.

The limit is about sprite height, not an exact promise about the total number of lines, because other steps of the layout may add a newline of their own once the base count is above zero. A limit of 1 brings that base count to zero, which is the case the compact list needs.

Changing the limit does not redraw text that is already laid out; the new value counts from the next SetText. The emotion codes have probably been replaced by blanks by then, so redrawing would mean keeping the source string as well, which is more than this option needs. The chat panels only pass a string to SetText, so nothing changes for them until someone sets a limit.

Tests should pin down the default first: with no limit, the 50 pixel sprite keeps scale 0.9 and the text keeps its newlines. Then a limit of 1 should give scale 0.4 and no inserted newlines, both at label scale 1 and at 0.5, and a limit of 3 should match the unlimited result. A negative value should read back as 0. The width reserved for a shrunken sprite still has to be checked on scaled labels, since it probably follows the same local scale.

@@ -25,6 +25,9 @@
     private int maxWidth;
     [HideInInspector, SerializeField]
     private bool mAutoWidth;
+    // 0 means that emotion sprites have no height limit.
+    [HideInInspector, SerializeField]
+    private int mEmotionLineLimit = 0;
 
 
     // recard the properties;
@@ -50,6 +53,23 @@
                 RemoveFromPanel();
                 mAtlas = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Tallest an emotion sprite may be, counted in lines of fontSize height. Taller sprites are
+    /// shrunk in proportion, smaller ones are left alone, and 0 sets no limit. A new value is used
+    /// from the next SetText on.
+    /// </summary>
+    public int emotionLineLimit
+    {
+        get
+        {
+            return mEmotionLineLimit;
+        }
+        set
+        {
+            mEmotionLineLimit = Mathf.Max(0, value);
         }
     }
 
@@ -167,6 +187,12 @@
     {
         float oneFontSize = fontSize * gameObject.transform.localScale.x;
         int addtionScale = Mathf.CeilToInt(spriteHeight / oneFontSize) - 1;
+        // A limited sprite never needs more room than its limit, so neither rounding nor the label's
+        // scale may push the count past it.
+        if (mEmotionLineLimit > 0)
+        {
+            addtionScale = Mathf.Min(addtionScale, mEmotionLineLimit - 1);
+        }
         // A second sprite on the same line only adds the lines its height needs beyond lastScale,
         // so a line is never lowered twice.
         if (CheckIfSameLine(vectList, indexList, startIndex, lastIndex))
@@ -264,8 +290,15 @@
         sprite.MakePixelPerfect();
         sprite.pivot = Pivot.BottomLeft;
         // The child's scale is divided by the label's x scale, so the sprite ends up at 0.9
-        // relative to the label's parent whatever the label's scale.
+        // relative to the label's parent whatever the label's scale, unless the line limit makes it
+        // smaller.
         var ratio = 0.9f / gameObject.transform.localScale.x;
+        if (mEmotionLineLimit > 0)
+        {
+            // With limit 1, fontSize 20 and a sprite 50 high, the ratio is at most 0.4.
+            float limitRatio = mEmotionLineLimit * fontSize / (float)sprite.height;
+            ratio = Mathf.Min(ratio, limitRatio);
+        }
         go.transform.localScale = new Vector3(ratio, ratio, ratio);
         // Parked far away until PlaceEmotionSprite moves it.
         go.transform.localPosition = new Vector3(1000, 1000, 0);
